The calibration properties dialog is opened for one particular printer and device ID, but its title is always the same generic text. Someone who works through several devices cannot tell from the title which device's calibration they are about to change, and it is easy to confirm settings for the wrong one. Code that opens this dialog should be able to ask for the printer name and device ID to appear in the title. Without a printer name, the title should still identify the device sensibly. Callers that do not ask for this must keep today's title.

The constructor of CalibrationPropertiesFactory receives a calibration file item, a printer name and a device ID, and stores all three. The title ignores them: it is assigned directly from ApplicationStrings.calibration_properties_title, in the middle of the size and button settings. Every dialog this factory opens therefore carries the same title, whichever device it belongs to. The factory already holds the information that would tell two dialogs apart, so the gap can be closed here without asking callers for anything new.

Two inputs show the effect. Suppose the resource text is "Calibration Properties". Under the present lines, a factory built with printer "PrinterA" and ID 3 gives the title "Calibration Properties", and so does one built with "PrinterA" and ID 4. With the new option switched on, the first gives "Calibration Properties - PrinterA (ID: 3)" and the second "Calibration Properties - PrinterA (ID: 4)". With the option left off, both still give "Calibration Properties".

I make this opt-in instead of changing the title for everyone. Some callers may already show the device elsewhere on their screen, and something may depend on the plain title, for example a UI test that finds the window by its text. I cannot rule that out from this class, so a boolean property named ShowTargetInTitle, which is false until a caller sets it, is the safe form. A caller that does nothing gets exactly the resource string, as today.

A fourth constructor parameter with a default value would also work, but I prefer the property. An optional parameter changes the compiled constructor signature, so any separately built assembly that calls the three-argument constructor would have to be rebuilt. The property leaves that signature alone, and it reads clearly in an object initializer at the call site. Callers could also assign Title themselves, provided the base class lets them, but then each of them would invent its own format and repeat the printer and ID they have just passed in.

The title text should be decided in one place, so I add a private BuildTitle method, and both the constructor and the property setter use its result. Inside the constructor, the assignment has to move. Where it stands now, printer is still String.Empty and iotId is still 1, because the arguments are stored only afterwards. The option is false at that point, so the old position would do no harm today, but it would be a trap for anyone who later changes the default. Assigning Title as the last statement means that BuildTitle always sees the real arguments.

The setter needs a little care. Setting the property to the value it already has returns early, so writing false to a fresh factory does not touch Title. That matters if a caller has put its own text into Title after construction. An actual change of the option does rebuild the title and replaces such a text, which is what someone who switches it on would expect. Switching the option back off restores the plain resource string. Both directions go through BuildTitle, so neither needs to remember an earlier title.

The printer name may be missing. The field starts as String.Empty, and the constructor stores whatever it is given, without a check. Using one format for all cases would turn an empty name into "Calibration Properties -  (ID: 2)", with a dangling dash. BuildTitle therefore tests the name with String.IsNullOrEmpty and uses a second format, which gives "Calibration Properties (ID: 2)" for ID 2. A null name takes the same path. The device ID is a uint and always has a value, so it needs no such branch, and an ID of 0 is simply shown as 0.

Printer names are free text, so I pass the name as an argument to String.Format and never build it into the format string. A name such as "Line{2}" then appears literally and cannot cause a FormatException. The same holds for the resource text, which is argument zero. The formats themselves contain only punctuation and "ID", so I keep them as constants next to the dialog size instead of adding resource entries. A very long printer name may be cut off by the title bar at a width of 745, and I leave that to the window, because shortening the name here could hide the part that distinguishes two printers.

There is one timing condition. The base class probably reads Title when it creates the dialog view, so the option should be set before ShowDialog is called. I state this in the property's documentation. Whether a later change would reach an open window depends on the base class and still has to be checked, but the feature does not need it. The comment at the top of the file describes what the constructor and ShowDialog do with the inputs, so it gets a sentence about the option.

A test can work on the factory alone, without opening a dialog, if Title is readable from outside. It should pin down that a new factory has exactly the resource title, and that switching the option on adds the given printer and ID, not the initial value 1. It should also cover an empty and a null printer name, a name containing braces, and switching the option off again. One last case should assign a custom Title, set the option to false on a fresh factory, and check that the custom text survives.

@@ -1,7 +1,8 @@
 /*
  * Opens the calibration properties dialog for one calibration file item, printer name and device
  * ID. The constructor fixes the size, title and OK/Cancel/Help buttons and stores the three
- * inputs. ShowDialog passes them and the factory itself to a new CalibrationPropertiesModel and
+ * inputs. Setting ShowTargetInTitle adds the printer name and the device ID to the title.
+ * ShowDialog passes the three inputs and the factory itself to a new CalibrationPropertiesModel and
  * loads it. On success it creates the view model and the view named CalibrationPropertiesView; on
  * failure it logs the error and cancels the opening.
  */
@@ -23,6 +24,14 @@
     {
         private const int DIALOG_HEIGHT = 840;
         private const int DIALOG_WIDTH = 745;
+        /// <summary>
+        /// Title text, printer name and device ID.
+        /// </summary>
+        private const string TITLE_WITH_PRINTER_FORMAT = "{0} - {1} (ID: {2})";
+        /// <summary>
+        /// Title text and device ID, used when there is no printer name.
+        /// </summary>
+        private const string TITLE_WITHOUT_PRINTER_FORMAT = "{0} (ID: {1})";
 
         private CalibFileItemModel selectedItem;
         private string printer = String.Empty;
@@ -30,6 +39,10 @@
         /// Starts at 1 but is always replaced by the constructor argument.
         /// </summary>
         private uint iotId = 1;
+        /// <summary>
+        /// False keeps the plain title from the resources.
+        /// </summary>
+        private bool showTargetInTitle = false;
 
         /// <summary>
         /// コンストラクタ
@@ -38,11 +51,32 @@
         {
             this.Height = DIALOG_HEIGHT;
             this.Width = DIALOG_WIDTH;
-            this.Title = ApplicationStrings.calibration_properties_title;
             this.Buttons = (uint)ButtonTypes.BUTTON_OK_CANCEL_HELP;
             this.selectedItem = _selectedItem;
             this.printer = _printer;
             this.iotId = _iotId;
+            // The title is built last because it may use the printer name and the device ID.
+            this.Title = BuildTitle();
+        }
+
+        /// <summary>
+        /// タイトルにプリンター名とデバイスIDを表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling ShowDialog. Changing the value rebuilds Title and replaces any
+        /// text assigned to it before.
+        /// </remarks>
+        public bool ShowTargetInTitle
+        {
+            get { return this.showTargetInTitle; }
+            set
+            {
+                if (this.showTargetInTitle == value)
+                    return;
+
+                this.showTargetInTitle = value;
+                this.Title = BuildTitle();
+            }
         }
 
         /// <summary>
@@ -77,6 +111,22 @@
         }
 
         /// <summary>
+        /// タイトルの作成
+        /// </summary>
+        /// <returns>ダイアログのタイトル</returns>
+        private string BuildTitle()
+        {
+            string title = ApplicationStrings.calibration_properties_title;
+            if (!this.showTargetInTitle)
+                return title;
+
+            if (String.IsNullOrEmpty(this.printer))
+                return String.Format(TITLE_WITHOUT_PRINTER_FORMAT, title, this.iotId);
+
+            return String.Format(TITLE_WITH_PRINTER_FORMAT, title, this.printer, this.iotId);
+        }
+
+        /// <summary>
         /// メインのDevice画面表示
         /// </summary>
         public override void ShowDialog()
